Activating a profile gives the caller no sign of whether it worked: an unknown name silently leaves no profile active, and an empty one is silently ignored. Callers should be told whether a profile was actually activated, so they can react. Which profile ends up active must stay as it is.

Both MakeActive overloads return void. The string version leaves early on a null or empty name; otherwise it walks Profiles, clears IsCurrent on each one, and sets it again with ApplyProfileSettings wherever the name is equal. The comment there already admits that a name matching none leaves no current profile. So three different outcomes look the same from outside: a switch, an ignored call, and a lost active profile. The loop knows which one happened, but that knowledge is dropped.

I want both overloads to return bool. The Profile overload passes on the result of the string one, and gives false for a null profile. A caller could look the name up with GetProfileByName beforehand, but that is a second search that has to be kept in step with this comparison. I also consider keeping the old active profile when nothing matches, but that changes which profile ends up current, and ProfileSystem falls back to a default profile when there is none, so I leave the clearing alone and only report it.

Take Profiles holding "Easy", which is current, and "Hard". MakeActive("Hard") moves the flag to "Hard" and applies its settings; now it also returns true. MakeActive("Medium") clears both flags and today says nothing; it will still clear them, but return false. MakeActive("") touches no flag and returns false. Since false covers both a cleared and an untouched state, the returns text has to spell that out. If two profiles share a name, both are still flagged and applied, and the result is true.

ProfileSystem calls both overloads as plain statements, so it keeps compiling and can ignore the value. Nothing about the saved XML is involved. A test should pin true for a known name, false for an unknown one with GetCurrentProfile giving null afterwards, and false for an empty name or null profile with the earlier current profile still flagged. The matching case reaches AudioManager through ApplyProfileSettings, so that test probably needs the audio side to be available.

@@ -98,13 +98,14 @@
     /// Сделать профиль по имении "произвольного" профиля активным
     /// </summary>
     /// <param name="profile">профиль, с именем которого сравниваем</param>
-    public void MakeActive(Profile profile)
+    /// <returns>true, если профиль с таким именем найден и стал активным</returns>
+    public bool MakeActive(Profile profile)
     {
         if (profile==null)
         {
-            return;
+            return false;
         }
-        MakeActive(profile.Name);
+        return MakeActive(profile.Name);
         
     }
 
@@ -112,10 +113,15 @@
     /// Сделать профиль по имении "произвольного" профиля активным
     /// </summary>
     /// <param name="profileName">имя профиля с которым сравниваем</param>
-    public void MakeActive(string profileName)
+    /// <returns>
+    /// true, если профиль найден и стал активным; false, если имя пустое (активный профиль
+    /// не меняется) или совпадений нет (активного профиля не остаётся)
+    /// </returns>
+    public bool MakeActive(string profileName)
     {
-        if (String.IsNullOrEmpty(profileName)) return;
+        if (String.IsNullOrEmpty(profileName)) return false;
         
+        var isActivated = false;
         // Clears the flag on every profile first, so at most the name-matched profiles stay
         // current; a name that matches none leaves no current profile.
         foreach (var profile in Profiles)
@@ -125,11 +131,13 @@
             if (profile.Name.Equals(profileName))
             {
                profile.IsCurrent = true;
+               isActivated = true;
 
                // Applies audio and screen settings immediately for each match.
                ApplyProfileSettings(profile);
             }
         }
+        return isActivated;
     }
 
     public Profile GetProfileByName(string profileName)
